When I stop in a debugger on a list of device types or Uip entries, each entry shows nothing but its type name. To find the right one I have to expand entries one by one, and a code flagged as not valid looks like any other number until I check its flag. I want device types, Uips and Uip variants to show their key values in the collapsed view, including codes that are not valid, revision lists that were never assigned and lists whose lengths disagree. What callers get from these classes must not change.

These classes are plain value holders, and the header comment says as much: they store values and have no behavior. Nothing on DeviceType, Uip or UipVariant tells a debugger how to present an instance, so a collapsed entry falls back to the type name. In a list of twenty device types that means twenty identical rows, and the only way to learn which is which is to open each one.

The state most worth seeing is also the easiest to misread. ManufacturerCode is an int with a separate ManufacturerCodeValid flag, and the device type code follows the same pattern. A code of 0 may be a real value or just the default, and only the flag tells them apart. The constructor comment says that only four of the lists are created, and names DeviceRevisionOrigins and DeviceRevisionVersions as the ones left null, so an unassigned list is a normal state here and should not be confused with an empty one. The revision strings, origins and versions are separate lists, probably meant to run in step, so their three counts side by side make a mismatch obvious.

I want this to live in debugger metadata and not in a ToString override. An override would be the shorter route, but it changes what any existing string formatting of these objects produces, and I would have to check whether some log or screen depends on that. DebuggerDisplay from System.Diagnostics only affects the debugger. The cost is one more using directive and a private property on DeviceType and on Uip, each hidden from the expanded view so it does not repeat itself among the real members.

I could put the whole text into the attribute string, but the debugger then has to evaluate every conditional, and one failing expression, such as a count on a null list, turns that part of the row into an error. Building the string in ordinary C# keeps it checked by the compiler and lets me treat null deliberately. UipVariant needs no such care, because it is just a platform and a version, so an inline format is enough there.

Three small private helpers on DeviceTypeSet carry the shared rules. One turns any value into its text or the word null, one does the same for the number of entries in a collection, and one appends "(not valid)" to a code whose flag is false. I still print the number in that last case, since the stored value can hint at where the bad data came from. An empty name stays empty and does not become null, which keeps those two cases distinct as well.

Take a freshly constructed DeviceType. Today its row is the type name only. With the new text it reads "null [null]: manufacturer 0 (not valid), type 0 (not valid), revisions 0, origins null, versions null", provided the last two lists really start out unassigned. For one named Sensor with Id A1, a valid manufacturer code 17, a device type code 42 not flagged valid, two revisions, no origins list and one version, it reads "Sensor [A1]: manufacturer 17, type 42 (not valid), revisions 2, origins null, versions 1". The unequal counts stand out without opening anything.

A new Uip reads "null [null]: version null, FDI null, restricted False, variants 0", because its variants start as an empty list. If someone assigns null to UipVariants, the row says "variants null" and does not fail. The header comment's claim of no behavior needs a qualifier, since the classes now hold this private text.

The public members keep their names, types and accessors, so callers compile and behave as before. Code that reflects over non-public properties would see the extra one, which is unlikely but worth checking. A test can read the private property by reflection and pin the default DeviceType text, the valid and not valid forms of a code, and a null against an empty variants collection.

@@ -1,17 +1,38 @@
 /*
  * Describes one device type in memory, together with its communication interfaces, revisions,
  * documents and Uip entries with their variants and assembly paths. The classes only store values
- * and have no behavior. A DeviceType instance owns its lists. The nested classes are reached
+ * and have no behavior, apart from private text that a debugger shows for some of them.
+ * A DeviceType instance owns its lists. The nested classes are reached
  * through those lists and through Uip.Assembly and Uip.UipVariants.
  */
 namespace ZenbeFen.DtmManager.Interfaces.DataObjects.DataContainer
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using FdiDtm.Common;
 
     public static class DeviceTypeSet
     {
+        private static string TextOf(object value)
+        {
+            return value?.ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// Keeps a collection that was never assigned apart from an empty one.
+        /// </summary>
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static string CodeOf(int code, bool isValid)
+        {
+            return isValid ? code.ToString() : $"{code} (not valid)";
+        }
+
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public sealed class DeviceType
         {
             /// <summary>
@@ -63,6 +84,17 @@
             public bool ManufacturerCodeValid { get; set; }
 
             public int ManufacturerCode { get; set; }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    string codes = $"manufacturer {CodeOf(this.ManufacturerCode, this.ManufacturerCodeValid)}, type {CodeOf(this.DeviceTypeCode, this.DeviceTypeCodeValid)}";
+                    string revisions = $"revisions {CountOf(this.DeviceRevisions)}, origins {CountOf(this.DeviceRevisionOrigins)}, versions {CountOf(this.DeviceRevisionVersions)}";
+                    return $"{TextOf(this.Name)} [{TextOf(this.Id)}]: {codes}, {revisions}";
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +128,7 @@
             public DocumentSource DocumentSource { get; set; }
         }
 
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public sealed class Uip
         {
             /// <summary>
@@ -127,8 +160,19 @@
             public string OriginalFileName { get; set; }
 
             public string Information { get; set; }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    string versions = $"version {TextOf(this.Version)}, FDI {TextOf(this.FdiVersionSupported)}";
+                    return $"{TextOf(this.Name)} [{TextOf(this.Id)}]: {versions}, restricted {this.IsRestricted}, variants {CountOf(this.UipVariants)}";
+                }
+            }
         }
 
+        [DebuggerDisplay("{PlatformId} {Version}")]
         public sealed class UipVariant
         {
             public Platform PlatformId { get; set; }
